The two search click handlers each finish an "all hits" search the same way, in four copies: one for all open files and one for the active document, in both the editor-flag and the .NET regex handler. Each copy shows the hit count, selects the first row or shows the optional "not found" message and switches back to the search tab, then decides whether the term goes into the history. Any change to this behaviour has to be repeated four times and kept in step by hand. The four copies should share one implementation, with identical visible behaviour.

In SearchClickHandler and SearchClickHandlerDotNet, the all-files branch and the all-hits branch end with the same block. That block sets lblResults to "Treffer: {0}" with the formatted item count. If lvResults has rows, it selects and focuses row 0 and raises IsValidText to 1 when it is not -1. If lvResults has no rows, it shows the not-found message when Settings.Search.ShowMsgNoHit is set and sets tcBottom.SelectedTab back to tabBottomSR. The four copies differ only in which term the message names: SearchProperties.Text in the first handler and SearchPropertiesDotNet.Text in the second.

The duplication exists because each branch was written out in full. The behaviour itself is correct, but four copies make it easy to change one and forget another. One copy already carries an explanatory comment that the other three lack.

I want a single private method that does the finishing and receives the term for the message. It returns whether any row exists. The IsValidText bookkeeping stays at each call site, because IsValidText is a local of each handler and its -1 / 0 / 1 meaning is documented in SearchClickHandler. Each call site then becomes one condition: call the method, and if it reports hits and IsValidText is greater than -1, set IsValidText to 1. This keeps the order of effects the same. Label, selection, message and tab switch all happen inside the method before IsValidText changes. Nothing reads IsValidText until the finally block, so that ordering has no visible effect anyway.

I also considered merging the all-files and all-hits branches of each handler into one branch that chooses between the tab loop and the single active document. That would remove more code, but it has drawbacks. It means re-indenting the loop. It changes how the early return on a missing active editor fits around the list clearing. In the regex handler it runs into the SE variable that each branch currently declares in its own scope. Extracting only the shared tail is smaller, keeps every branch's control flow exactly as it is, and still removes all four copies of the part that really is identical.

The method goes at the top of the Suchbutton region, next to the two handlers that use it. The explanatory comment about selecting the first row or returning to the search tab moves into its summary, so it now describes the one place where this happens. The parameter is a plain string, so the editor-flag handler passes SearchProperties.Text and the regex handler passes SearchPropertiesDotNet.Text. The messages therefore name the same term as before.

Example one: a plain-text all-hits search in the active document, with the term typed into cmbSearch, finds three hits. Today the branch sets the label to "Treffer: 3", selects and focuses row 0, and sets IsValidText from 0 to 1, so finally adds the term to the combo history. With the shared method, the label reads "Treffer: 3", row 0 is selected and focused, the method returns true, and since IsValidText is 0 it becomes 1. The history update is the same. If the term came from txtSearch, IsValidText is -1 before and after in both versions, so nothing is added.

Example two: a regex all-files search with no hits while ShowMsgNoHit is on. Today the label reads "Treffer: 0", the message names SearchPropertiesDotNet.Text, and the bottom panel switches to tabBottomSR. IsValidText stays 0, so the history is untouched. The method does the same three things and returns false, so IsValidText stays 0. With ShowMsgNoHit off, only the message is skipped, as before.

Edge cases behave as they do now because the method reads lvResults only after the search loops have finished. A cancelled search leaves a partial list, and the count and selection reflect that partial list. This is probably the same as today, since the cancel flag only breaks the loops inside SearchDocAllHits and SearchDocAllHitsDotNet. When a regex pattern is invalid, SearchDocAllHitsDotNet shows its error and returns without rows, so the no-hit path follows exactly as before. The early returns for a missing active editor happen before the list is touched, and they stay where they are.

No caller outside the two handlers is affected. The handlers keep their names and signatures, and the replace-and-print code that dispatches to them keeps calling them the same way. The step search paths through Search and SearchDotNet are not touched.

A test should pin down both outcomes for each handler in both modes. With hits, the label shows the count, row 0 is selected and focused, and a combo term enters the history but a text-box term does not. Without hits, the message appears only when enabled, names the correct term for the mode, and the search tab becomes active again.

@@ -756,6 +756,27 @@
 		#region Suchbutton
 
 		/// <summary>
+		/// Finishes a search that filled lvResults and shows the hit count in lblResults. With hits,
+		/// the first row is selected and focused; with none, the optional message names the term
+		/// and the bottom panel switches back to the search tab. Returns whether any row exists.
+		/// </summary>
+		private bool ShowAllHitsResult(string sSearchText)
+		{
+			lblResults.Text = Lng.Str(@"Main.lblResults", "Treffer: {0}", lvResults.Items.Count.ToString("#,##0"));
+			if (lvResults.Items.Count > 0)
+			{
+				lvResults.Items[0].Selected = true;
+				lvResults.Items[0].Focused = true;
+				return true;
+			}
+
+			if (Settings.Search.ShowMsgNoHit)
+				MessageBox.Show(Lng.Str(@"Main.MsgSearchNotFoundTitle", "Der Begriff \"{0}\" wurde nicht gefunden.", sSearchText), Lng.Str(@"Main.MsgSearchTitle", "Suchen"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			tcBottom.SelectedTab = tabBottomSR;
+			return false;
+		}
+
+		/// <summary>
 		/// Shared click handler for the editor-flag search. While a search runs, the button caption
 		/// is the localized cancel text; a click then only sets Tag = 1 for the running loop to see
 		/// and returns. Otherwise the caption switches to cancel, tbSearch is refreshed so the
@@ -872,23 +893,9 @@
 							SearchDocAllHits(SE, i);
 					}
 					
-					lblResults.Text = Lng.Str(@"Main.lblResults", "Treffer: {0}", lvResults.Items.Count.ToString("#,##0"));
-					// With hits, the first row is selected and focused; with none, the optional
-					// message appears and the bottom panel switches back to the search tab.
-					if (lvResults.Items.Count > 0)
-					{
-						lvResults.Items[0].Selected = true;
-						lvResults.Items[0].Focused = true;
-						//Suchanfrage korrekt?
-						if (IsValidText > -1)
-							IsValidText = 1;
-					}
-					else
-					{
-						if (Settings.Search.ShowMsgNoHit)
-							MessageBox.Show(Lng.Str(@"Main.MsgSearchNotFoundTitle", "Der Begriff \"{0}\" wurde nicht gefunden.", SearchProperties.Text), Lng.Str(@"Main.MsgSearchTitle", "Suchen"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						tcBottom.SelectedTab = tabBottomSR;
-					}
+					//Suchanfrage korrekt?
+					if (ShowAllHitsResult(SearchProperties.Text) && (IsValidText > -1))
+						IsValidText = 1;
 				}
 				else if (chkSearchAllHits.Checked)
 				{
@@ -903,21 +910,9 @@
 					tcBottom.SelectedTab = tabBottomResults;
 					SearchDocAllHits(SE, tabEdit.SelectedIndex);
 					
-					lblResults.Text = Lng.Str(@"Main.lblResults", "Treffer: {0}", lvResults.Items.Count.ToString("#,##0"));
-					if (lvResults.Items.Count > 0)
-					{
-						lvResults.Items[0].Selected = true;
-						lvResults.Items[0].Focused = true;
-						//Suchanfrage korrekt?
-						if (IsValidText > -1)
-							IsValidText = 1;
-					}
-					else
-					{
-						if (Settings.Search.ShowMsgNoHit)
-							MessageBox.Show(Lng.Str(@"Main.MsgSearchNotFoundTitle", "Der Begriff \"{0}\" wurde nicht gefunden.", SearchProperties.Text), Lng.Str(@"Main.MsgSearchTitle", "Suchen"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						tcBottom.SelectedTab = tabBottomSR;
-					}
+					//Suchanfrage korrekt?
+					if (ShowAllHitsResult(SearchProperties.Text) && (IsValidText > -1))
+						IsValidText = 1;
 				}
 				else
 				{
@@ -1010,21 +1005,9 @@
 						}
 					}
 
-					lblResults.Text = Lng.Str(@"Main.lblResults", "Treffer: {0}", lvResults.Items.Count.ToString("#,##0"));
-					if (lvResults.Items.Count > 0)
-					{
-						lvResults.Items[0].Selected = true;
-						lvResults.Items[0].Focused = true;
-						//Suchanfrage korrekt?
-						if (IsValidText > -1)
-							IsValidText = 1;
-					}
-					else
-					{
-						if (Settings.Search.ShowMsgNoHit)
-							MessageBox.Show(Lng.Str(@"Main.MsgSearchNotFoundTitle", "Der Begriff \"{0}\" wurde nicht gefunden.", SearchPropertiesDotNet.Text), Lng.Str(@"Main.MsgSearchTitle", "Suchen"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						tcBottom.SelectedTab = tabBottomSR;
-					}
+					//Suchanfrage korrekt?
+					if (ShowAllHitsResult(SearchPropertiesDotNet.Text) && (IsValidText > -1))
+						IsValidText = 1;
 				}
 				else if (chkSearchAllHits.Checked)
 				{
@@ -1040,21 +1023,9 @@
 					tcBottom.SelectedTab = tabBottomResults;
 					SearchDocAllHitsDotNet(SE, tabEdit.SelectedIndex);
 
-					lblResults.Text = Lng.Str(@"Main.lblResults", "Treffer: {0}", lvResults.Items.Count.ToString("#,##0"));
-					if (lvResults.Items.Count > 0)
-					{
-						lvResults.Items[0].Selected = true;
-						lvResults.Items[0].Focused = true;
-						//Suchanfrage korrekt?
-						if (IsValidText > -1)
-							IsValidText = 1;
-					}
-					else
-					{
-						if (Settings.Search.ShowMsgNoHit)
-							MessageBox.Show(Lng.Str(@"Main.MsgSearchNotFoundTitle", "Der Begriff \"{0}\" wurde nicht gefunden.", SearchPropertiesDotNet.Text), Lng.Str(@"Main.MsgSearchTitle", "Suchen"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						tcBottom.SelectedTab = tabBottomSR;
-					}
+					//Suchanfrage korrekt?
+					if (ShowAllHitsResult(SearchPropertiesDotNet.Text) && (IsValidText > -1))
+						IsValidText = 1;
 				}
 				else
 				{
